When a bill's first, type-specific audit procedure fails, IsAudit still goes on to the later checks, which can audit or log the bill and return true. A failed first step should end the audit: return false, with no later procedure run and no approval logged.

IsAudit keeps one variable, state, for the whole audit. The switch stores the result of the type-specific procedure in it, for instance CM_Auditing, and then leaves with break. Nothing looks at that value before control moves on to the 803/801 swap and the log and definition checks. As the comments there say, those checks may call CMAuditing or the log procedure and overwrite state. CMAuditing reports only whether its log call worked, so a successful log write can hide an audit that was already refused.

Take name "采购入库单" with BillType "104", a call the program's tests make, and suppose CM_Auditing returns false. Today state becomes false, the later checks still run, and if they reach CMAuditing and its log call succeeds, the caller gets true. With the new check, the same call returns false straight after the switch, and CMAuditing and XR_CMBillAuditingLog are not touched. If CM_Auditing returns true, state is true, the check does nothing and the flow continues as it does now.

I prefer a single test of state just below the switch to a return in each failing case. Every case that leaves with break passes that point, so one test covers them all and a type added later gets the same treatment. Combining the two results at the end would correct the return value, but the later procedures would already have changed the bill or recorded an approval. A name that falls into default runs no procedure there, keeps the initial true and still reaches the checks.

Three comments describe a failure as something that can be replaced, so they have to change too. One thing still has to be checked: whether any first procedure reports failure for a bill that is merely waiting for a second approver, since such a call now stops early. A test should make the first procedure fail while the log procedure succeeds, then expect false and no later procedure call; a second should show that a successful first step still reaches the checks.

@@ -5,8 +5,9 @@
  * only writing an audit-log record. CMAuditing runs the procedure chosen by a derived code, then
  * logs through XR_CMBillAuditingLog and reports that log call's success. All database work uses
  * the DbHelperSQL passed in by the caller, and some parameters come from static values on
- * database_msg. The checks after the switch can replace the switch's result, so the caller gets
- * the outcome of the last step taken.
+ * database_msg. If the type-specific procedure fails, IsAudit returns false at once. Otherwise the
+ * checks after the switch can replace the switch's result, so the caller gets the outcome of the
+ * last step taken.
  */
 using System;
 using AndroidSevice.Common;
@@ -37,9 +38,9 @@
             // Starts as true. If the bill's type has no log entry and no AuditingFlag row, the
             // method returns true even though no audit procedure ran after the switch.
             bool state = true;
-            // The cases shown leave with break. Control then continues into the log and definition
-            // checks below the switch, which may call CMAuditing or the log procedure and
-            // overwrite state.
+            // The cases shown leave with break. A false state is returned just below the switch.
+            // Otherwise control continues into the log and definition checks, which may call
+            // CMAuditing or the log procedure and overwrite state.
             switch (name)
             {
                 case "零售业务":
@@ -77,8 +78,9 @@
  					new SqlParameter("@BillNumberId",BillNumberId) ,
                      new SqlParameter("@BillType",BillType)
  				};
-                    // The result is only provisional: for codes that the table after the switch
-                    // maps to a procedure, CMAuditing may run later and replace it.
+                    // A failure here is final. A success is only provisional: for codes that the
+                    // table after the switch maps to a procedure, CMAuditing may run later and
+                    // replace it.
                     if (stock.IsRunProcedure("CM_Auditing", dataParms1) == true)
                     {
                         state = true;
@@ -303,6 +305,10 @@
                 default:
                     break;
             }
+            // A failed first procedure ends the audit: no later procedure may run, and no approval
+            // may be logged, for a bill that was refused here.
+            if (state == false)
+                return false;
             // Swaps 803 and 801 before the lookup table. A bill that left the request or notice
             // branch as "803" is therefore looked up as "801", and the reverse.
             if (BillType == "803") BillType = "801";
